Allow refreshes to nest without losing the user's cursor. If a second refresh starts before the first one ends, the saved cursor is overwritten with the wait cursor, and Excel is left showing the hourglass. Only the outermost refresh should restore the cursor.

Today `BeforeRefresh` copies `Application.Cursor` into the `cursor` field and then sets the wait cursor. `AfterRefresh` writes `cursor` back. This works for one pair. Both the ribbon and the From REST form call these methods, though, and a refresh started while another is running calls `BeforeRefresh` a second time. For example, take a default cursor and two overlapping refreshes. The first call saves `xlDefault` and the second saves `xlWait`. The inner `AfterRefresh` restores `xlWait`, and the outer one restores that same `xlWait`. The user is left with the hourglass. The form also sets `Application.Cursor` to `xlDefault` directly, which probably works around this same problem.

I want real nesting support: a depth counter, `refreshDepth`. `BeforeRefresh` saves the cursor only when the depth goes from 0 to 1. `AfterRefresh` restores it only when the depth drops back to 0. With the counter, the same example goes like this. The first call saves `xlDefault` and sets the depth to 1. The second call keeps the saved value and sets the depth to 2. The inner `AfterRefresh` lowers the depth to 1 and returns. The outer one lowers it to 0 and restores `xlDefault`. A single pair behaves exactly as today. Another option is to skip saving when the current cursor is already `xlWait`. But then the inner `AfterRefresh` would restore the default cursor while the outer refresh is still running, so a counter is the better choice.

One edge case is an `AfterRefresh` with no matching `BeforeRefresh`. The depth must not go negative. When the depth is already 0, the method restores the saved cursor, as the current code does, so stray calls keep their present effect. The counter does rely on callers balancing their calls. If an exception skips an `AfterRefresh`, the depth stays raised and later refreshes would leave the wait cursor on. Callers probably pair these calls in `finally` blocks, but that still has to be checked.

A test should pin down four things: nested pairs restore the cursor saved by the outermost call, the inner `AfterRefresh` keeps `xlWait`, a single pair restores the original cursor, and an extra `AfterRefresh` at depth 0 restores the saved cursor without the counter going below zero.

@@ -28,6 +28,7 @@
         private PropsUserControl propsControl;
         private AddInUtilities utilities;
         private Excel.XlMousePointer cursor = Excel.XlMousePointer.xlDefault;
+        private int refreshDepth;
 
         public ThisAddIn(ApplicationFactory factory, Excel.Application application)
         {
@@ -72,13 +73,25 @@
 
         internal bool IsVisiblePane() => propsControl.IsVisible();
 
+        /// <summary>
+        /// Shows the wait cursor for a refresh; nested refreshes keep the cursor saved by the outermost one.
+        /// </summary>
         internal void BeforeRefresh()
         {
-            cursor = Application.Cursor;
+            if (refreshDepth++ == 0)
+                cursor = Application.Cursor;
             Application.Cursor = Excel.XlMousePointer.xlWait;
         }
 
-        internal void AfterRefresh() => Application.Cursor = cursor;
+        /// <summary>
+        /// Restores the saved cursor once the outermost refresh ends.
+        /// </summary>
+        internal void AfterRefresh()
+        {
+            if (refreshDepth > 0 && --refreshDepth > 0)
+                return;
+            Application.Cursor = cursor;
+        }
 
         /// <summary>
         /// Runs a ribbon or dialog action; an exception is logged and its message shown.
